If the shared GameManager's characterType is anything but 1, 2 or 3, the character screen breaks. It picks the third button and view but shows a bad info frame. When the intro ends, building the stat bars throws. Pressing start without choosing also writes the bad value back. Out-of-range values should behave fully as the third character.

Start copies globalParam.characterType straight into defaultID and later uses defaultID as the info panel's frame. Further down, Start already treats any type other than 1 or 2 as the third character when it picks the selected button and the x offset. setButton does the same for its buttons. Its last line, though, is moveBar(globalParam.characterType), and moveBar indexes characterData1 to characterData3 with id - 1. The comment there even admits the lookup throws unless the type is 1 to 3. So a type of 0, or anything above 3, gives a half-consistent screen: the third button and view are selected, but the info frame is wrong and the bars are never built. Clicking start without picking a character then writes that same invalid defaultID back to GameManager.

The simplest fix is to normalise once, at the point where defaultID is first read, using the rule the rest of Start already follows: anything other than 1 or 2 becomes 3. After that, setButton should branch on defaultID and pass defaultID to moveBar, not re-read characterType. That way the buttons, frame, bars and the value written back on start all agree. I prefer this to clamping inside moveBar. A clamp there would hide the problem in only one spot and would still leave the wrong info frame and the wrong write-back. In setButton, defaultID should still equal the normalised value. Listeners, and so clicks, probably only exist from setButton onward, so nothing can have changed it yet.

Take a characterType of 0. Today the info panel gets gotoAndStop(0), btn3 is selected and the offset is 4. At the end of the intro, moveBar(0) reads characterData1[-1] and throws, so the bars stay at zero. Pressing start stores 0 again. With the normalisation, defaultID becomes 3. The info panel shows frame 3 and setButton disables btn3. moveBar(3) grows the bars to 0.7, 0.9 and 0.3, and start stores 3. Types 1 and 2 behave exactly as before.

A test should pin down characterType values 0, 3 and 7 and check three things: defaultID is 3 after Start, setButton does not throw, and a start click writes 3. Besides the screen now showing the third character's info frame and stat bars without throwing, a caller can notice that an invalid stored type is corrected to 3 when start is clicked.

@@ -112,6 +112,12 @@
 		startpos = base.transform.position;
 		globalParam = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
 		defaultID = globalParam.characterType;
+		// Any characterType other than 1 or 2 is shown as the third character, matching the
+		// button and offset choice below, so the info frame and bars stay in range.
+		if (defaultID != 1 && defaultID != 2)
+		{
+			defaultID = 3;
+		}
 		GameObject[] gameObjectsWithTag = GameObject.FindGameObjectsWithTag("subCamera");
 		MovieClipOverlayCameraBehaviour movieClipOverlayCameraBehaviour = gameObjectsWithTag[0].GetComponent("MovieClipOverlayCameraBehaviour") as MovieClipOverlayCameraBehaviour;
 		stage = movieClipOverlayCameraBehaviour.stage;
@@ -271,12 +277,12 @@
 		setBTN(btn1, true);
 		setBTN(btn2, true);
 		setBTN(btn3, true);
-		if (globalParam.characterType == 1)
+		if (defaultID == 1)
 		{
 			setBTN(btn1, false);
 			btn1.gotoAndStop(3);
 		}
-		else if (globalParam.characterType == 2)
+		else if (defaultID == 2)
 		{
 			setBTN(btn2, false);
 			btn2.gotoAndStop(3);
@@ -286,8 +292,9 @@
 			setBTN(btn3, false);
 			btn3.gotoAndStop(3);
 		}
-		// characterType must be 1 to 3 here, or the array lookup in moveBar throws.
-		moveBar(globalParam.characterType);
+		// defaultID was normalised to 1 to 3 in Start, so the array lookup in moveBar stays in
+		// range even when characterType holds another value.
+		moveBar(defaultID);
 	}
 
 	/// <summary>
